Loading a module can leave the program half switched. LoadModule empties the shared test list before it knows whether the requested module exists, and makes the new module active before the TestMethodDll folder is read, so one unreadable DLL there breaks off a load that already took effect. A load that fails should leave the previous module and its test types as they were. An unreadable DLL in that folder should be logged and skipped, and the load should still succeed. Unloading a module should also empty the test list, so it always matches the active module.

The shared list in TestMethodCollections.TestListCollections and the ActiveModule property describe one fact between them: which module is running and which tests come with it. LoadModule changes them at different moments. The list is cleared first, then filled from the module's assembly, then the module becomes active, and only after that are the DLLs in TestMethodDll read. Any failure between those steps leaves the two out of step with each other.

The earliest gap is the Clear call at the top. It runs before the loop over m_Modules has compared a single display name. If the name matches nothing, the list ends up empty while the previous module is still the active one. A caller that gets false back would reasonably think nothing happened, yet the running module has lost its tests.

The latest gap is at the other end. ActiveModule is assigned and status is set to true, and then LoadFrom and GetTypes run for every DLL in the TestMethodDll folder. Neither call has a guard of its own there. A native DLL, or one whose dependencies are missing, throws at that point, with the new module already live and the list holding whatever was collected so far. How the handler further down treats the exception doesn't matter much, because the damage is done by then.

There is a quieter problem in the middle. The module's types go straight into the shared list before the new instance is asked for its AppDisplayName. If the instance reports a different name, the loop moves on to the next entry, but the types of the rejected one stay. If a later entry with the same display name then succeeds, the list mixes tests from both assemblies.

One cure covers all three: do all the work that can fail on local data, and touch the shared state only at the end. Each matching entry gets its own local list of types. The TestMethodDll types are added to it, and only then is the shared list cleared and refilled and ActiveModule assigned. If anything throws earlier, or no entry is accepted, neither piece of shared state has been touched.

The alternative is to keep the present order and put things back on failure, by copying the old list and the old module up front and restoring them. I don't like it here. It needs a restore on the exception path and on each path that ends in false, and during the load other readers would still see a partly filled list. Collecting first leaves a single short stretch where the two values change.

For a bad DLL in TestMethodDll I have two choices: refuse the load, or skip the file. That folder is read for every module, so refusing would let one stray file block all of them. Skipping with a message to the debug logger is the milder outcome. This is a change a caller can notice, since a load that used to break off on such a file now returns true without that file's tests. A module whose own assembly cannot be read still fails as it does now.

The skip has to be per file and all or nothing within a file. FindTestTypes builds and returns its own list, and FindSharedTestTypes appends it only once the whole assembly has been examined. An exception from GetTypes therefore contributes no types from that DLL, and the next file is still read. Listing the directory stays outside the guard, so a failure there still ends the load, but now before anything has been switched.

The two existing scans look for the same thing with slightly different loops: one breaks after the first hit and the other does not. A type's interface array holds each interface once, so both add a type at most once. A single helper that looks for typeof(ITestImpl) in that array with Array.IndexOf gives the same selection in the same order: the module's own types first, then those from the folder.

The version copy also needs attention. It writes through ActiveModule, which works only because the new module is already active at that point. With activation moved to the end, the same line would stamp the new version onto the old module. It has to write to appLoaded instead. The comment above it speaks of the live module, which would no longer be true, so it changes as well.

Unloading matters too. UnLoadModule puts a DummyModule in place but leaves the list alone. Today the Clear at the start of the next load hides that. The host application unloads the current module and then calls LoadModule, so once a failed load stops clearing, a failure there would leave a DummyModule with the old module's tests. Emptying the list right after the DummyModule goes in closes that. If UnLoad itself throws, the module and its tests both stay.

Take an active module Alpha with test types A1 and A2. LoadModule("Gamma"), where no entry is called Gamma, now returns false with Alpha active and an empty list. Afterwards it returns false with Alpha active and A1, A2 in place. Next, load Beta, which has B1, while the folder holds Extra.dll with X1 and an unmanaged Native.dll. If Extra.dll is read first, the present lines end with an exception, Beta active and B1, X1 listed; if Native.dll comes first, X1 is missing. The new lines log Native.dll, return true and list B1, X1 in either order.

One difference in timing remains. At present the module's own test types are already in the shared list when its instance is created; afterwards they arrive only once the instance has been accepted. A module constructor that reads the list would notice. That is probably not done, but it still has to be checked, as does any code that reads the list after an unload and expects the old types.

Tests should pin the state after each outcome as well as the return value. An unknown name must leave ActiveModule and the list unchanged. A broken file in TestMethodDll must still give true, with the types of the readable files present. An instance reporting another name must leave none of its types behind. A successful load must carry the recorded version on the new module and leave the old module's version alone, and an unload must leave a DummyModule and an empty list.

@@ -3,10 +3,11 @@
  * the active IModule that the host runs. Initialize must run first. It reads AppConfig.cfg beside
  * the executable to pick the directory and the dock style, scans the directory through
  * GetInsalledModuleDetails, then passes the list by reference to the host's license manager.
- * LoadModule later loads the chosen module's assembly again, collects its ITestImpl types into the
- * shared TestListCollections, and makes a fresh instance the active module. UnLoadModule puts a
- * new DummyModule back, and Execute, UpdateProperties and the lookup helpers all work on the
- * shared list and the active module.
+ * LoadModule later loads the chosen module's assembly again and gathers its ITestImpl types, plus
+ * those from the TestMethodDll folder. Only when all of that has worked does it refill the shared
+ * TestListCollections and make a fresh instance the active module, so a failed load changes
+ * neither. UnLoadModule puts a new DummyModule back and empties TestListCollections. Execute,
+ * UpdateProperties and the lookup helpers all work on the module list and the active module.
  */
 using System;
 using System.Collections.Generic;
@@ -231,18 +232,71 @@
         }
         #endregion
 
+        #region Find Test Types
+        /// <summary>
+        /// Returns every type in the assembly that implements ITestImpl, once each, in the order
+        /// the assembly reports them.
+        /// </summary>
+        private List<Type> FindTestTypes(Assembly assembly)
+        {
+            List<Type> testTypes = new List<Type>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (Array.IndexOf(type.GetInterfaces(), typeof(ITestImpl)) >= 0)
+                {
+                    testTypes.Add(type);
+                }
+            }
+            return testTypes;
+        }
+
+        /// <summary>
+        /// Returns the ITestImpl types from every DLL in the TestMethodDll folder under the app
+        /// path; the list is empty when the folder is missing. The extension check ignores case.
+        /// </summary>
+        private List<Type> FindSharedTestTypes()
+        {
+            List<Type> testTypes = new List<Type>();
+            string TestPathDir = FWAppObj.GetAppPath() + "\\" + "TestMethodDll";
+            if (!Directory.Exists(TestPathDir))
+            {
+                return testTypes;
+            }
+            string[] files = System.IO.Directory.GetFiles(TestPathDir);
+            foreach (string file in files)
+            {
+                if (!file.ToUpper().EndsWith(".DLL"))
+                {
+                    continue;
+                }
+                try
+                {
+                    Assembly asm = System.Reflection.Assembly.LoadFrom(file);
+                    testTypes.AddRange(FindTestTypes(asm));
+                }
+                catch (Exception ex)
+                {
+                    // The folder serves every module, so a file that fails is logged and skipped
+                    // rather than blocking the load.
+                    m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "Could not load the test methods; LoadModule() : " + file, ex);
+                }
+            }
+            return testTypes;
+        }
+        #endregion
+
         #region Load Module
         /// <summary>
         /// Loads the moduel specified in the parameter and returns the status of the operation. True - Load is successful; False - Load failed.
+        /// A failed load leaves the active module and the shared test list as they were.
         /// </summary>
         public bool LoadModule(string moduleAppDisplayName)
         {
             bool status = false;
             try
             {              
-                // Cleared before the search, so if no module matches the display name the list
-                // stays empty and false is returned.
-                TestMethodCollections.TestListCollections.Clear();
+                // The shared test list is not touched until a module is ready to go live, so if no
+                // module matches the display name it keeps its content and false is returned.
                 string[] files = System.IO.Directory.GetFiles(m_ModuleDirectory);
                 foreach (ModuleInfo mInfo in m_Modules)
                 {
@@ -251,23 +305,9 @@
                     if (mInfo.AppDisplayName == moduleAppDisplayName)
                     {
                         Assembly asm = System.Reflection.Assembly.LoadFrom(mInfo.ModulePath);
-                        Type[] typeList = asm.GetTypes();
-                        foreach (Type type in typeList)
-                        {
-                            Type[] interfaceType = type.GetInterfaces();
-                            foreach (Type type1 in interfaceType)
-                            {
-                                if (type1.Equals(typeof(ITestImpl)))
-                                {
-
-                                    // Adds each ITestImpl type from the module once; the break
-                                    // stops checking the rest of that type's interfaces.
-                                    TestMethodCollections.TestListCollections.Add(type);                                    
-                                    break;
-                                }
-                            }
-
-                        }
+                        // A fresh list per entry, so the types of an entry that is turned down
+                        // below never mix with those of the one that goes live.
+                        List<Type> testTypes = FindTestTypes(asm);
                         Type iModuleType = GetIModuleType(asm);
                         if (iModuleType.IsClass == true)
                         {
@@ -280,51 +320,28 @@
                                 // entry, and status stays false.
                                 if (appLoaded.AppDisplayName == moduleAppDisplayName)
                                 {
-                                    this.ActiveModule = appLoaded;
-                                    status = true;
                                     // Copies the version recorded during the scan, which is the
-                                    // assembly version, onto the live module; it reads the list
-                                    // through the host's ModuleManager rather than this instance's
-                                    // field.
+                                    // assembly version, onto the new module before it goes live;
+                                    // it reads the list through the host's ModuleManager rather
+                                    // than this instance's field.
                                     for (int i = 0; i < m_Host.ModuleManager.m_Modules.Count; i++)
                                     {
                                         if (moduleAppDisplayName == m_Host.ModuleManager.m_Modules[i].AppDisplayName)
                                         {
-                                            ActiveModule.AppVersion = m_Host.ModuleManager.m_Modules[i].Version;
+                                            appLoaded.AppVersion = m_Host.ModuleManager.m_Modules[i].Version;
                                             break;
                                         }
                                     }
-                                    // Also adds ITestImpl types from every DLL in the
-                                    // TestMethodDll folder under the app path; the extension check
-                                    // ignores case.
-                                    string TestPathDir = FWAppObj.GetAppPath() + "\\" + "TestMethodDll";
-                                    if (Directory.Exists(TestPathDir))
+                                    testTypes.AddRange(FindSharedTestTypes());
+                                    // The loading work is done by now, so the shared list and the
+                                    // active module are switched together.
+                                    TestMethodCollections.TestListCollections.Clear();
+                                    foreach (Type testType in testTypes)
                                     {
-                                        string[] files1 = System.IO.Directory.GetFiles(TestPathDir);
-                                        if (files1 != null)
-                                        {
-                                            foreach (string file1 in files1)
-                                            {
-                                                if (file1.ToUpper().EndsWith(".DLL"))
-                                                {
-                                                    Assembly asm1 = System.Reflection.Assembly.LoadFrom(file1);
-                                                    Type[] typeList1 = asm1.GetTypes();
-                                                    foreach (Type type in typeList1)
-                                                    {
-                                                        Type[] interfaceType = type.GetInterfaces();
-                                                        foreach (Type type1 in interfaceType)
-                                                        {
-                                                            if (type1.Equals(typeof(ITestImpl)))
-                                                            {
-                                                                TestMethodCollections.TestListCollections.Add(type);
-                                                            }
-                                                        }
-
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        TestMethodCollections.TestListCollections.Add(testType);
                                     }
+                                    this.ActiveModule = appLoaded;
+                                    status = true;
                                     // Stops after the first successful activation, so later
                                     // entries with the same display name are not loaded.
                                     break;
@@ -359,6 +376,8 @@
             {
                 this.ActiveModule.UnLoad();
                 this.ActiveModule = new DummyModule();
+                // The test types belong to the module that has just gone, so they go with it.
+                TestMethodCollections.TestListCollections.Clear();
                 m_Host.ResultsKeeper.UnRegisterEvent();
             }
             else
